When the project-item form is opened for editing and the record cannot be found, or the operation type is misspelled, it simply shows blank inputs and gives no clue why. Record these cases, and ambiguous matches, in the page's diagnostics so support can explain an empty or wrong form. What users see must stay the same.

InitData lower-cases strOPType and acts only on "update". Every other value falls through the switch without a word, so a mistyped operation looks exactly like a deliberate Insert. InitRecord has a similar blind spot: it builds a filter from strIID, runs the query and goes on only if dt.Rows.Count is above 0, taking Rows[0]. Zero rows leave nothing behind to explain the blank form, and two or more rows are quietly reduced to the first.

I want these cases in the ASP.NET page trace, through the Trace object that every Page already has. It needs no import and no new setting, and when tracing is off the calls produce nothing. Throwing an exception or showing an alert would change what the user gets, which is not wanted here. In the switch, Insert needs its own empty case, because it is the normal path and must not raise a warning; the default branch then catches only what is neither Insert nor Update. For the lookup, a single check for a count other than 1 covers both the missing and the ambiguous record, and it sits ahead of the existing branch so that branch keeps working as it does.

Take OPType "Updte": today the switch does nothing; afterwards it still loads nothing, but the trace says that OPType 'Updte' is neither Insert nor Update. Take an update with IID "abc" that finds no row: today the if is skipped silently; afterwards the trace reports that IID 'abc' matches 0 project items and adds the filter. Both the raw value and the filter matter, since StrToLong probably turns unparsable text into some default number, and seeing the two side by side separates a bad link from a deleted record.

An empty OPType also lands in the default branch, which is right. A test should pin down that "Insert", and "UPDATE" with exactly one row, trace no warning, that zero and two rows each trace one, and that with two rows the first is still loaded.

@@ -48,11 +48,18 @@
         private void InitData(string strIID, string strOPType)
         {
             // The comparison is case-insensitive, so Update or UPDATE also loads the record. Any
-            // other operation, including the default Insert, leaves the inputs as they are.
+            // other operation, including the default Insert, leaves the inputs as they are. An
+            // operation that is neither of the two is also reported in the page trace.
             switch (strOPType.ToLower())
             {
                 case "update":
                     InitRecord(strIID);
+                    break;
+                case "insert":
+                    break;
+                default:
+                    this.Trace.Warn("ProjectItem", "OPType '" + strOPType
+                        + "' is neither Insert nor Update; no record is loaded.");
                     break;
             }
         }
@@ -68,6 +75,13 @@
             string strWhere = " and IID = " + AppGlobal.StrToLong(strIID) + " ";
             VelneRo rule = new VelneRo(this.LoginSQLConnStr);
             DataTable dt = rule.FENLEREX_NCVoucher_ProjectItem_Filter(strWhere);
+            // An update should find exactly one record. Both the raw IID and the filter are traced,
+            // so that a malformed IID can be told from a record that does not exist.
+            if (dt.Rows.Count != 1)
+            {
+                this.Trace.Warn("ProjectItem", "IID '" + strIID + "' matches "
+                    + dt.Rows.Count.ToString() + " project items instead of 1; filter:" + strWhere);
+            }
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
